The piece only shows while Tools sits between x 24 and 26, and that window is hard-wired. A scene whose tool tray rests elsewhere cannot use the piece without editing the script. Hiding the piece also only switches its renderer off. A hidden piece still plays its click sound when pressed and can still be dragged around unseen. It can also briefly latch onto an eye it passes through. The window should be adjustable per instance, with today's values as the default. There should also be an opt-in way to make a hidden piece ignore presses, drags and eye entries.

Today the visibility rule sits at the end of Update as two literal comparisons. If Tools is left of 24 or right of 26, the piece drops both eye flags and switches its renderer off. Otherwise a nested check on the same bounds switches the renderer on. The numbers also appear in the class summary and in the example comment above that block, so the window exists in three places and none of them can be changed from the inspector. Each DuaChuot is a component placed in a scene, so the natural way to make the window adjustable is a pair of public floats that keep 24 and 26 as their initial values. Existing scenes then see no difference.

The second gap follows from how hiding works. Only `renderer.enabled` is switched, and the collider is not touched. OnMouseDown therefore still runs on an invisible piece. It bumps `count` from 0 to 1 if the piece is on neither eye, plays `mySound` through PlayClipAtPoint and records an offset. OnMouseDrag then moves the piece under the cursor and may flip `change.state` to 1. OnMouseUp sets `onMove`, and the return-and-sink logic starts. OnTriggerEnter2D likewise still sets `onStayLeft` or `onStayRight` when the hidden piece overlaps an eye. The right-eye snap sits just above the window block in Update, and the left-eye snap probably sits right above it. Because those snaps run first, a hidden piece that has just set a flag is moved onto the eye before the window block clears the flag. Between the trigger and that Update, the peer reading `dua.onStayLeft` or `dua.onStayRight` also sees the eye as taken by a piece nobody can see.

I want one predicate for "Tools is inside the window" and use it everywhere, rather than copying the comparison into each handler. A small private method, ToolsInRange, reads `tools.transform.position.x` and checks it against the configured bounds inclusively at both ends. For ordinary values it matches the old `x < 24 || x > 26` test and its negation. The Update block collapses to: if not in range, clear both flags and hide; else show. The nested `else if` goes away because it was only the negation written out twice. The example comment above the block stays true for the default window, and I reword it to say so.

The new fields are `toolsMinX` and `toolsMaxX`. The predicate takes Mathf.Min and Mathf.Max of the two, so swapping them in the inspector does not produce a window that can never contain anything. Setting both to the same value gives a single exact x, which is a legitimate if narrow choice. I considered exposing a centre and half-width instead, but two edges read more directly against the numbers the summary already uses.

For input, I am not changing the default behaviour. Some scenes, and any tests that drive the mouse handlers directly, may rely on a hidden piece still responding. So the guard sits behind a public bool, `ignoreInputWhenHidden`, which defaults to false. With it off, every handler runs exactly as now.

With it on, OnMouseDown decides once whether this press counts. It stores the answer in a private `pressIgnored` and returns before touching `count`, the sound, `onMove` or `offset`. OnMouseDrag returns early while `pressIgnored` is set, so the piece is not moved by a press that was never accepted. That also avoids using a stale offset left over from an earlier press.

OnMouseUp needs the same memory rather than a fresh check of the window. If I re-tested the window on release, a drag that started inside the window would be stranded when Tools left the window mid-drag. `onMove` would never be set, and the piece would reappear wherever it was dropped once Tools came back. Tying the release to how the press was judged avoids that. An accepted press always releases normally. An ignored press releases silently, and the flag is reset so the next press is judged on its own.

OnTriggerEnter2D gets the same optional guard, so a hidden piece does not claim an eye. I leave OnTriggerExit2D alone on purpose. Clearing a flag is always safe, and the window block in Update clears both flags on every hidden frame anyway. Only the entry side can cause the stray snap and the false "held" signal to the peer.

Take the default window with the option on, Tools at x 23, and a click on the piece. Today the click sound plays, `count` may go from 0 to 1, dragging moves the invisible piece, and releasing sets `onMove` so it starts heading back and sinking. With the new lines the press is recorded as ignored: no sound, `count` stays 0, the drag does nothing, and the release only resets `pressIgnored`. With the option left off, the same click behaves exactly as it does now.

Now take a scene that sets `toolsMinX` to 30 and `toolsMaxX` to 32, with Tools at x 31. Today the piece is hidden and its eye flags are cleared every frame, because 31 is above 26. With the new fields the predicate sees 30 ≤ 31 ≤ 32, so the renderer stays on and the flags are left alone. The same Tools position with the defaults still hides it as before.

The predicate reads `tools` directly, so it relies on Start having found an object named "Tools". The old Update block relied on the same thing, so I am not adding a new assumption. The mouse and trigger handlers only call the predicate when the option is on, so with the option off they touch `tools` no more than they do now. Nothing that the peer script reads changes name or type. `onStayLeft` and `onStayRight` stay public booleans with the same meaning, and the existing test helper that builds a pad from a name and a position keeps working. Every new field has a default matching today's behaviour.

A test should pin down four things. First, with default fields, Tools at 24 and at 26 shows the piece and Tools at 23.9 or 26.1 hides it and clears both flags. Second, a custom window such as 30 to 32 shows the piece at 31 and hides it at 25, and the same holds with the two bounds swapped. Third, with `ignoreInputWhenHidden` on and Tools outside the window, a press–drag–release sequence leaves position, `count`, `onMove` and `change.state` untouched. Entering an eye trigger in that state leaves the flag false. Fourth, with the option on, a press accepted inside the window still sets `onMove` on release even if Tools has moved out in between.

Finally, the class summary has to change. It currently promises a fixed 24-to-26 window. It should state the configurable bounds with their defaults and mention the optional input lock, so the comment stays accurate.

@@ -4,7 +4,8 @@
 /// Drives a draggable piece that sticks to the LeftEye or RightEye trigger it overlaps, unless the
 /// peer in dua already holds that eye. On release, onMove pulls it toward its starting local
 /// position while it also sinks 0.1 units a frame. Once it falls to y -3 it jumps to beginPosition.
-/// It is visible only while Tools sits between x 24 and 26.
+/// It is visible only while Tools sits between x toolsMinX and toolsMaxX (24 and 26 by default).
+/// With ignoreInputWhenHidden set, a hidden piece also ignores presses, drags and eye entries.
 /// </summary>
 public class DuaChuot : MonoBehaviour
 {
@@ -26,6 +27,12 @@
 	GameObject dia;
 	int count;
 	public DuaChuot dua;
+	// Tools x window, inclusive at both ends, in which the piece is shown and may sit on an eye.
+	public float toolsMinX = 24f;
+	public float toolsMaxX = 26f;
+	// When set, a piece hidden by the Tools window ignores presses, drags and eye entries.
+	public bool ignoreInputWhenHidden;
+	bool pressIgnored;
 	void Start()
 	{
 		startPosition = transform.localPosition;
@@ -66,23 +73,37 @@
 		if(onStayRight && !dua.onStayRight) {
 			transform.position = rightEye.transform.position;
 		}
-		// For example, with Tools at x 25 the piece is shown; at 23 or 27 it is hidden and
-		// released from both eyes.
-		if(tools.transform.position.x < 24 || tools.transform.position.x > 26) {
+		// For example, with the default window and Tools at x 25 the piece is shown; at 23 or 27
+		// it is hidden and released from both eyes.
+		if(!ToolsInRange()) {
 			onStayLeft = false;
 			onStayRight = false;
 			renderer.enabled = false;
-		}else if(tools.transform.position.x >= 24) {
-			if(tools.transform.position.x <= 26) {
-				renderer.enabled = true;
-			}
+		}else {
+			renderer.enabled = true;
 		}
+	}
+	bool ToolsInRange()
+	{
+		float x = tools.transform.position.x;
+		// Swapped bounds still describe the same window.
+		float lower = Mathf.Min(toolsMinX, toolsMaxX);
+		float upper = Mathf.Max(toolsMinX, toolsMaxX);
+		return x >= lower && x <= upper;
 	}
 	void OnMouseUp ()
 	{
+		// A release that ends an ignored press leaves the piece where it is.
+		if (pressIgnored) {
+			pressIgnored = false;
+			return;
+		}
 		onMove = true;
 	}
 	void OnMouseDown() {
+		pressIgnored = ignoreInputWhenHidden && !ToolsInRange();
+		if (pressIgnored)
+			return;
 		// count only goes from 0 to 1, on the first press made while the piece is on neither eye.
 		if(!onStayLeft && !onStayRight && count < 1) {
 			count ++;
@@ -94,6 +115,8 @@
 	
 	
 	void OnMouseDrag() {
+		if (pressIgnored)
+			return;
 		Vector3 curScreenPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPosition) + offset;
@@ -105,6 +128,9 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D collider) {
+		// A hidden piece does not claim an eye; leaving one is always allowed.
+		if (ignoreInputWhenHidden && !ToolsInRange())
+			return;
 		switch (collider.gameObject.name) {
 		case "LeftEye":
 			{
